Tests can only send JavaScript to the application by firing a DOM event through the remote helper. The script template is fixed, so a test cannot set an input's value, call a page function or run any other snippet without misusing the selector argument. Tests need a way to send an arbitrary script to the existing JavaScript execution endpoint. Event firing must keep working exactly as it does today.

Right now FireJSEvent is the only way the helper reaches the ExecuteJavascript endpoint. It fills a fixed template in which an HTMLEvents event is created, initialised and dispatched on the selector expression. It then posts the result as the "script" field of a form through WebClient.UploadValues. The endpoint itself accepts any script. The helper just hard-wires what gets sent, so anything other than dispatching an event is out of reach. The only workaround is to smuggle statements into the selector, which then ends up in front of ".dispatchEvent(event);" and still has to evaluate to an element.

I want a public ExecuteJavascript(string script) that posts the given script verbatim, using the same field name, the same URL suffix and the same POST verb. FireJSEvent then builds its template as before and hands the finished string to this method. That leaves a single place that knows how to talk to the endpoint. An event-specific method for each new need, such as setting a value, would be tempting but would repeat the template-and-replace pattern for every case. The general method covers them all, and FireJSEvent stays as a convenience on top of it.

Sending the script through a POST form field matters. Type and AssertBrowser concatenate their arguments into the query string unescaped, so "&" or "#" breaks them. UploadValues form-encodes the collection, so a script such as document.getElementById('input-text').value = 'a&b'; arrives intact. I keep it that way rather than offering a GET variant. Error handling does not change: the helper catches nothing, so an error status from the endpoint still raises a WebException to the caller. The docs say so, in the same way ClearMessageBox is documented as throwing. I also update the FireJSEvent summary so that it says the script goes through ExecuteJavascript rather than only "through POST".

Take FireJSEvent("focus", "document.getElementById('input-text')"), which the test-manager tests already use. Today it posts script = "var event = document.createEvent('HTMLEvents'); event.initEvent('focus', true, true); event.eventName = 'focus'; document.getElementById('input-text').dispatchEvent(event);" to URL + "ExecuteJavascript". With the new method, the Replace calls produce exactly the same string, and ExecuteJavascript posts it to the same address with the same field name. The request on the wire is identical. A new call such as ExecuteJavascript("document.getElementById('input-text').value = 'x';") sends exactly that text as the script field. Before, there was no way to do that.

A test should check that the existing focus and blur calls still behave as they do now. It should also run a value-setting script and then confirm the change with WaitForProperty or a follow-up event. Nothing else in the helper depends on the old inline block, and the URL handling through FreeTcpPort is unaffected because the new method reads URL the same way.

@@ -363,9 +363,25 @@
         }
 
         /// <summary>
+        /// Sends the given JavaScript unchanged to the remote interface for execution. The script
+        /// travels as the "script" form field of a POST, so unlike the GET-based commands it needs
+        /// no URL escaping. Any failure throws, unlike the Assert methods.
+        /// </summary>
+        /// <param name="script">Script.</param>
+        public static void ExecuteJavascript(string script)
+        {
+            using (var client = new WebClient())
+            {
+                var nameValueCollection = new System.Collections.Specialized.NameValueCollection();
+                nameValueCollection.Add("script", script);
+                client.UploadValues(URL + "ExecuteJavascript", "POST", nameValueCollection);
+            }
+        }
+
+        /// <summary>
         /// Builds a script that creates a bubbling, cancelable HTMLEvents event and dispatches it
         /// on the selector expression, which must be JavaScript that evaluates to an element, such
-        /// as document.getElementById('x'). It is sent through POST.
+        /// as document.getElementById('x'). It is sent through ExecuteJavascript.
         /// </summary>
         public static void FireJSEvent(string eventType, string selector)
         {
@@ -376,12 +392,7 @@
             // in the template.
             jsCommand = jsCommand.Replace("{selector}", selector);
 
-            using (var client = new WebClient())
-            {
-                var nameValueCollection = new System.Collections.Specialized.NameValueCollection();
-                nameValueCollection.Add("script", jsCommand);
-                client.UploadValues(URL + "ExecuteJavascript", "POST", nameValueCollection);
-            }
+            ExecuteJavascript(jsCommand);
         }
 
         /// <summary>
